The points counter jumps straight to its new total the moment a combo finishes. The "+points" label and the total change in the same frame, so the player never sees the score climb. A quick run of combos just makes the number flicker from one value to the next. The total should count up smoothly to each new value over a short time that designers can set. Setting that time to zero should keep today's instant behaviour. When a time challenge starts or finishes, the shown score must jump straight to the true value, so the result the player sees is never a number that is still climbing.

Today `addComboFinishedPoints` adds `pts` to `points` and then, if a `GameGUIController` can be found, calls `guiController.updatePoints(points)` right away before it writes the small "+pts" label and the medium or big combo text. Nothing on screen shows the step between the old and the new total. The label says "+250" and the counter is already 250 higher in the same frame. `createActiveTimeChallengeData` does the same thing on reset: it sets `points` to zero and pushes 0 to the GUI. So the controller has exactly one notion of points, the true one, and the display is always a copy of it.

The feature I want separates what the player is shown from what the game counts. `points` stays the single source of truth. The `Points` getter keeps returning it, so the score the flow controller sends as metadata and the totals the tests assert, such as 30 points after a level's combos, keep getting exactly what they get now. What changes is only the value handed to `updatePoints`. That value now moves toward `points` over time in a new `Update` method on the component.

I keep the animation state as a float `displayedPoints` plus a `countUpSpeed` in points per second, and a new public `pointsCountUpTime` field, 0.5 seconds by default. When a combo finishes, the speed is set so that the whole remaining gap, `points - displayedPoints`, closes in `pointsCountUpTime` seconds. I recompute the speed from the gap instead of from `pts`, so a second combo landing mid-count does not leave the counter crawling to finish the first one. The whole gap still closes in the set time. An easing curve or a fixed per-frame step would be the other obvious choices. A fixed step makes big combos take far longer than small ones. A constant duration keeps the counter in step with the labels, which are also shown for a fixed time. A Lerp by a fraction of the remaining gap never quite arrives, and it would need a cut-off anyway.

`Update` returns early when `displayedPoints` equals `points`, so an idle controller costs nothing. If the shown value is above the real one, or the speed is not positive, it snaps to `points`. The first case covers a total that somehow went down. The second covers a zero or negative `pointsCountUpTime`. Otherwise it advances by `countUpSpeed * Time.deltaTime`, clamped with `Mathf.Min` so it never overshoots. The GUI gets the floor of that value, and only when the integer actually changes. That avoids calling `updatePoints` with the same number every frame while the count is slow.

The push to the GUI goes through a small `showPoints(value, force)` helper. It remembers the last value sent in `shownPoints` and records it only when `gui()` actually found a controller. That way a frame with no GUI does not mark a value as shown. The `force` flag exists for the resets. `createActiveTimeChallengeData` always sent 0 to the GUI even if it already showed 0, and I keep that guarantee rather than let the dedup swallow it.

Snapping is a third helper, `snapDisplayedPoints`. It sets `displayedPoints` to `points`, clears the speed and forces the GUI update. Three places need it. `createActiveTimeChallengeData` needs it because a challenge must start from a visible 0, not count down from the old score. That call replaces the old inline `if (gui() != null) updatePoints(0)` block, so the behaviour there is the same as today. `saveAndGetTimeChallengeFinishedData` needs it because the data it returns is computed from the full `points`. If the counter is still climbing when the challenge ends, the score left on screen would disagree with the record and stars about to be shown. The third place is `addComboFinishedPoints` when `pointsCountUpTime` is zero or less. There the method behaves as it does today and shows the new total at once.

In `addComboFinishedPoints` the early return on a missing GUI stays where it was. It still guards only the label updates. The speed is set, or the snap done, before that check, so the count state is correct whether or not a GUI exists. The direct `updatePoints(points)` line goes away, because `Update` now does that job. I also fix the method's summary comment, which describes what is shown, to say the total counts up.

`OnLevelWasLoaded` already clears `points`, the active challenge data and the cached `guiController`. It now also clears `displayedPoints`, `countUpSpeed` and `shownPoints`. A new level would otherwise inherit a half-finished count from the previous one, and the dedup could skip the first value the new level's GUI needs.

Take an example with the default 0.5 seconds. The level has just loaded and a ladder combo adds 250. Today the GUI immediately receives 250. With the new code the speed becomes (250 - 0) / 0.5 = 500 per second. At a steady 60 frames a frame's `deltaTime` is about 0.0167 seconds, so the shown value goes roughly 8, 16, 25 and so on. It reaches exactly 250 after half a second, where `Update` stops. Now suppose the counter reads 100 when another combo adds 40. `points` becomes 290 and the speed is recomputed to (290 - 100) / 0.5 = 380 per second. The counter arrives at 290 half a second after the second combo, instead of first finishing the ladder's count.

There are a few edge cases. A combo worth 0 leaves `points` equal to whatever the counter is heading for, and it simply re-times any remaining count. A negative `pts` that takes the total below the shown value gives a negative speed, and `Update` then snaps instead of counting the wrong way. Comparing the float `displayedPoints` with the int `points` is exact for scores in any plausible range, because ints that size convert to float without loss and the clamp lands exactly on `points`. While no GUI exists, `gui()` searches for one on every frame of a count, because `shownPoints` is never updated. That only happens during an active count and only in a scene without the GUI, which I consider acceptable.

`saveTimeChallengePoints`, used when a challenge is left early, only writes the total to prefs and drops the challenge data. The screen is being left, so it needs no snap, and the next level load resets everything anyway.

A test should pin down several things. After `addComboFinishedPoints`, `Points` still returns the full total immediately. With `pointsCountUpTime` set to 0 the GUI receives the total in the same call, as today. `createActiveTimeChallengeData` always leaves the GUI showing 0. After `saveAndGetTimeChallengeFinishedData` the shown value equals `Points`, even if it is called right after a combo finishes.

@@ -12,8 +12,16 @@
 	public int goldPerStar;
 	public int[] gemsForNewStar = new int[3];
 
+	/// <summary>
+	/// Seconds the shown points take to count up to a new total; zero or less shows it at once.
+	/// </summary>
+	public float pointsCountUpTime = 0.5f;
+
 	private int points;
 	private TimeChallengeData activeTimeChallengeData;
+	private float displayedPoints;
+	private float countUpSpeed;
+	private int shownPoints;
 
 	public static PointController Instance
 	{
@@ -45,6 +53,9 @@
 		points = 0;
 		activeTimeChallengeData = null;
 		guiController = null;
+		displayedPoints = 0f;
+		countUpSpeed = 0f;
+		shownPoints = 0;
 	}
 
 	private GameGUIController gui()
@@ -56,17 +67,65 @@
 		return guiController;
 	}
 
+	void Update()
+	{
+		if (displayedPoints == points)
+		{
+			return;
+		}
+		if (displayedPoints > points || countUpSpeed <= 0f)
+		{
+			displayedPoints = points;
+		}
+		else
+		{
+			displayedPoints = Mathf.Min(points, displayedPoints + countUpSpeed * Time.deltaTime);
+		}
+		showPoints(Mathf.FloorToInt(displayedPoints), false);
+	}
+
+	private void showPoints(int value, bool force)
+	{
+		if (!force && value == shownPoints)
+		{
+			return;
+		}
+		if (gui() != null)
+		{
+			shownPoints = value;
+			guiController.updatePoints(value);
+		}
+	}
+
 	/// <summary>
-	/// Adds a finished combo's points: its text on the medium (or big) label, the points on the small one.
+	/// Shows the real points at once, stopping any count up in progress.
+	/// </summary>
+	private void snapDisplayedPoints()
+	{
+		displayedPoints = points;
+		countUpSpeed = 0f;
+		showPoints(points, true);
+	}
+
+	/// <summary>
+	/// Adds a finished combo's points: its text on the medium (or big) label, the points on the small one,
+	/// while the shown total counts up to the new one within pointsCountUpTime seconds.
 	/// </summary>
 	public void addComboFinishedPoints(int pts, string text, Color color, bool bigLabel)
 	{
 		points += pts;
+		if (pointsCountUpTime > 0f)
+		{
+			countUpSpeed = (points - displayedPoints) / pointsCountUpTime;
+		}
+		else
+		{
+			snapDisplayedPoints();
+		}
 		if (gui() == null)
 		{
 			return;
 		}
-		guiController.updatePoints(points);
 		LabelController labels = guiController.elements.labelController;
 		labels.updateSmallLabel("+" + pts, color);
 		if (bigLabel)
@@ -85,10 +144,7 @@
 	public void createActiveTimeChallengeData()
 	{
 		points = 0;
-		if (gui() != null)
-		{
-			guiController.updatePoints(0);
-		}
+		snapDisplayedPoints();
 		LevelPrefs prefs = Levels.Instance.getActiveLevelData().levelPrefs;
 		activeTimeChallengeData = new TimeChallengeData(prefs.record, prefs.stars);
 	}
@@ -103,6 +159,7 @@
 		}
 		data.finish(points, new int[] { level.pointsOneStar, level.pointsTwoStar, level.pointsThreeStar }, goldPerStar, gemsForNewStar);
 		activeTimeChallengeData = null;
+		snapDisplayedPoints();
 		return data;
 	}
 
